The trapezoidal trajectory accepts any numbers without complaint, and bad ones fail late or not at all. A negative deceleration makes the first Update quietly return NaN, and the next one throws an ArithmeticException that says nothing about the cause. An infinite deceleration fails the same way once the target is reached. A zero sample time or a zero enabled limit freezes the position for good. A NaN target throws the same unexplained error. Invalid sample times, limits and targets should be rejected when they are passed in, with a message that names the bad value. The trajectory's state should stay untouched.

Today SetSampleRate, Configure and Update take their arguments as they come. Trouble shows up only inside Update, and often a call or more later. The core of Update is Math.Sign(error) and the square root of 2 * deceleration * Math.Abs(error), followed by clamping the velocity change to plus or minus step. Math.Sign throws an ArithmeticException for NaN. Math.Min and Math.Max pass NaN through. So a bad input either poisons position and velocity or crashes with a message about Not-a-Number that points nowhere near the real mistake.

Take Configure(0.1, 1, -1, true, true, true) and a first Update(0.05) from rest. The error is 0.05 and the square root of -0.1 is NaN, so wanted is NaN. Math.Abs(NaN) > 0 is false, so speedingUp short-circuits to false and step becomes -1 * 0.001. The clamp yields NaN for velocity, the move comparison is false, and position += NaN. The call returns NaN with no error. The next Update computes error = NaN and Math.Sign throws. An infinite deceleration is worse in a quieter way. It works while moving, but once the position sits on the target the product is infinity times 0, which is NaN, and the same crash follows. A NaN target throws at once from Math.Sign(error). A zero sample time, or a zero velocity, acceleration or deceleration limit that is switched on, throws nothing. The velocity can never leave zero, so Update returns the old position forever and the motion simply never happens.

I want each input checked where it enters. SetSampleRate should reject a sample time that is not positive and finite. I check the computed dt, not the raw argument, so a denormal millisecond value that rounds to zero after dividing by 1000 is caught too. The message states the unit the caller chose. Configure should reject an enabled limit that is not a positive, finite number. Writing the test as !(value > 0) also catches NaN. A limit whose flag is false is never read by Update, so its value stays unchecked. Callers can keep passing anything there, as the doc comment already promises. All checks run before any field is assigned. A rejected call therefore leaves the previous configuration in force rather than a half-applied one. Update should reject a NaN or infinite target before it touches position or velocity, so the trajectory can continue after the exception.

Another option is to clamp or sanitise in Update, for example treating a NaN square root as zero or ignoring a NaN target. That hides configuration mistakes on a motion platform, where a silent stall or a jump is worse than a clear failure. I also considered letting infinity mean "unlimited". The flags already exist for that purpose, and infinite deceleration really does break at the target, so rejecting infinity is consistent. The three limit checks differ only in name and unit, so a small private static helper keeps Configure readable and the messages uniform. I use ArgumentOutOfRangeException with the parameter name and the actual value, and string parameter names to match the plain style of the file.

Current callers stay valid. They set a sample time of 1 ms and limits such as 0.1, 0.25 and 1 with every flag on. Their targets are products of options, which are finite in normal use. A NaN magnitude option would now raise a clear exception instead of the obscure one it raises today. Valid inputs take exactly the same arithmetic path as before.

With the checks in place, Configure(0.1, 1, -1, true, true, true) throws ArgumentOutOfRangeException for "deceleration" with the value -1. The message says the limit must be positive and finite when enabled, or its flag set to false. Update(double.NaN) throws for "target" and position keeps its value. SetSampleRate(0, true) throws for "sampleTime" and mentions milliseconds. Configure(0.1, 1, -1, true, true, false) is still accepted, because the deceleration limit is off.

Tests should pin each rejection and its parameter name, including NaN and infinity. They should also show that a rejected Configure leaves the earlier limits in effect, and that Update after a rejected target continues from the old position. Disabled limits with nonsense values must remain accepted. The doc comments on SetSampleRate and Configure need to state the new requirements.

@@ -14,15 +14,26 @@
         bool limitVelocity = true, limitAcceleration = true, limitDeceleration = true;
         double position, velocity;
 
-        /// <summary>The time of one sample step, in ms when milliseconds, else in seconds.</summary>
+        /// <summary>The time of one sample step, in ms when milliseconds, else in seconds. Must be positive and finite.</summary>
         public void SetSampleRate(double sampleTime, bool milliseconds)
         {
-            dt = milliseconds ? sampleTime / 1000.0 : sampleTime;
+            double newDt = milliseconds ? sampleTime / 1000.0 : sampleTime;
+            if (!(newDt > 0) || double.IsInfinity(newDt))
+                throw new ArgumentOutOfRangeException("sampleTime", sampleTime,
+                    "The sample time must be a positive, finite number of " + (milliseconds ? "milliseconds" : "seconds") + ".");
+            dt = newDt;
         }
 
-        /// <summary>Limits in units/s and units/s²; a limit whose flag is false is not applied.</summary>
+        /// <summary>Limits in units/s and units/s²; a limit whose flag is false is not applied.
+        /// A limit whose flag is true must be positive and finite; otherwise nothing is changed and an exception is thrown.</summary>
         public void Configure(double velocity, double acceleration, double deceleration, bool limitVelocity, bool limitAcceleration, bool limitDeceleration)
         {
+            if (limitVelocity)
+                CheckLimit(velocity, "velocity", "units/s");
+            if (limitAcceleration)
+                CheckLimit(acceleration, "acceleration", "units/s²");
+            if (limitDeceleration)
+                CheckLimit(deceleration, "deceleration", "units/s²");
             maxVelocity = velocity;
             this.acceleration = acceleration;
             this.deceleration = deceleration;
@@ -33,6 +44,9 @@
 
         public double Update(double target)
         {
+            if (double.IsNaN(target) || double.IsInfinity(target))
+                throw new ArgumentOutOfRangeException("target", target,
+                    "The target must be a finite number.");
             double error = target - position;
             double wanted = Math.Sign(error) * Math.Min(limitVelocity ? maxVelocity : double.MaxValue,
                 limitDeceleration ? Math.Sqrt(2 * deceleration * Math.Abs(error)) : double.MaxValue);
@@ -56,6 +70,14 @@
             return velocity;
         }
 
+        static void CheckLimit(double value, string name, string unit)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The " + name + " limit must be a positive, finite number of " + unit +
+                    " when it is enabled; pass false for its flag to disable it.");
+        }
+
         public void Reset()
         {
             position = 0;
